The preset buttons can only be worked with the mouse. A user who tabs through a preset form can land on one, but nothing on screen shows that it has focus, and no key presses it.

Make Space press the focused button just as a mouse press does: same pressed look, same AutoLight behaviour, and one ButtonClicked per key press however long the key is held. Releasing Space or losing focus must let the button up, even if the click disabled it. A disabled button ignores Space. Show a focus rectangle when Windows displays focus cues. Mouse behaviour stays unchanged.

The control subscribes to three input events on itself: MouseCaptureChanged, MouseDown and MouseUp. There is no key or focus subscription beside them, so the mouse is the only way to raise ButtonClicked. The paint code copies the offscreen bitmap to the screen as soon as the label image is drawn, and nothing there depends on focus. A plain WinForms control is selectable and a tab stop by default, so the keyboard can probably reach these buttons already; it just gets no picture and no response.

That matters because the program hangs real work on this control. The preset form uses it for copying, clearing, renaming, importing and exporting presets, and the preset control uses it for manage, store and recall. Someone without a usable mouse can reach those actions by tabbing and then do nothing with them.

The press itself must not be written twice. The mouse-down handler sets ButtonDown to true and then raises ButtonClicked, and the order is deliberate: the comment there says the click fires on press, not on release, after the pressed state has been applied. I move that sequence into a private PressButton method which the mouse handler calls after its own check, and the key handler calls it too. Both inputs then share one path for the pressed graphic, AutoLight and the event.

A standard Windows push button clicks when Space is released, and I considered copying that. It would give this control two rules, press for the mouse and release for the key, and the handlers on the forms would meet a different state depending on the input. Clicking on the key press keeps ButtonClicked at one moment in the button's life, with the button down and, under AutoLight, the label lit.

I bind Space only. Enter normally belongs to the form's default button, and a control that claims it can take that away or behave differently depending on whether the form has one. The key-down check compares KeyData with Keys.Space, and KeyData includes modifiers, so Ctrl+Space or Shift+Space does not count as a press.

Key repeat is the main trap. While Space is held, Windows keeps sending key-down messages, and a naive handler would raise ButtonClicked for each of them. For a store or clear button that means running the action again and again. A private flag, mbSpaceHeld, records that Space has the button down, and any further key-down is marked handled and dropped until the flag clears.

The place where the flag is set matters as well. The ButtonDown setter pumps pending messages so that the pressed image appears at once, and a repeat or the key-up itself can arrive inside that call. If I set the flag after PressButton returned, a repeat could slip through as a second click, and an early key-up would be missed and leave the flag stuck on. Setting it before the call covers both: the repeat is ignored, and an early key-up clears the flag and lets the button up before the click is raised.

Take an enabled button with focus where holding Space produces five key-down messages and then one key-up. Under the present lines none of the six reaches any handler of the control, so ButtonClicked is raised zero times and the button never looks pressed. Under the new lines the first key-down sets mbSpaceHeld and raises ButtonClicked once, the other four return at the flag, and the key-up clears the flag and sets ButtonDown to false. The total is one click.

The release has to be more tolerant than the press. If the user adds Shift during the hold, the key-up arrives with KeyData of Shift plus Space, and the strict comparison would miss it and leave the button drawn as held. The key-up handler therefore compares KeyCode, which carries no modifiers. With the same Shift+Space value, a fresh key-down is refused and a key-up still releases.

Release also ignores ButtonEnabled on purpose. The preset form sets ButtonEnabled on its copy, clear, rename and export buttons from whether the preset is set, so a click on clear may well disable the very button that is being held. If the key-up returned early for a disabled button, the pressed state would survive and show up again once the button was enabled. ReleaseSpace asks only whether Space was holding the button. I leave the mouse handlers' own checks as they are, since mouse behaviour is not meant to change.

A click can also open a panel or a message box that takes focus, and then the key-up goes to another window. The LostFocus handler calls the same ReleaseSpace method, much as losing mouse capture already lets the button up. I use LostFocus rather than Leave because Leave does not fire when the user switches to another application. When Space is not held, ReleaseSpace does nothing, so merely tabbing past a button does not touch its Lit state or start the AutoLight delay.

For the focus cue I draw into the offscreen bitmap just before it is copied, so the rectangle appears in the same step as the images and does not flicker. It is drawn only when the control is focused and ShowFocusCues is true, which is how the standard controls follow the Windows setting that hides cues until the keyboard is used. ControlPaint receives the control's own ForeColor and BackColor so that the dots suit the surrounding colours; how well they stand out against the label graphics still has to be checked by eye. Both focus handlers call Invalidate, otherwise the rectangle would appear or vanish only at the next unrelated repaint.

I deliberately do not make a mouse click take focus. Doing so would pull focus out of whatever text box the user was in and could set off validation that does not run today. A disabled button also keeps its place in the tab order; it can show the rectangle but ignores Space. One limit remains: if a click moves focus while Space is still down, the repeats go to the newly focused control, which may act on them, so the buttons that open dialogs deserve a manual try with a long hold.

Tests should pin down the count and the release. Several key-downs followed by a key-up give exactly one ButtonClicked, and a second key-down after that gives another. A disabled button gives none. A handler that sets ButtonEnabled to false during the click must still leave the button up after the key-up, and losing focus during a hold must do the same. With AutoLight on, Lit should be true inside the handler and false after the key-up. A mouse press should still raise one event, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Draws a preset button as two images: a 27-pixel button graphic on the left and a function label
  * image beside it. Both images are picked from PresetControlGraphics by function, enabled, pressed
- * and lit state. Pressing the mouse marks the button down and raises ButtonClicked right away.
- * Releasing the mouse or losing capture clears the pressed state. With AutoLight, a press lights
+ * and lit state. Pressing the mouse, or Space while the control has focus, marks the button down
+ * and raises ButtonClicked right away. Releasing the mouse or the key, or losing capture or focus,
+ * clears the pressed state. A focus rectangle is drawn while Windows shows focus cues. With
+ * AutoLight, a press lights
  * the label, and a release clears the lit flag but starts a 500 ms delayedEvent timer, so the
  * label stays lit until that timer ticks. Blinking toggles Lit every 500 ms, and setting
  * ButtonFunction resizes the control to fit its label image.
@@ -43,6 +45,11 @@
 		private bool mbFunctionSet = false;
 		private bool mbAutoLight = false;
 		private bool mbButtonEnabled = true;
+		/// <summary>
+		/// True from the Space press that pushed the button until that press is released. It keeps
+		/// key repeats from counting as further clicks.
+		/// </summary>
+		private bool mbSpaceHeld = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer blinkTimer;
 		private System.Windows.Forms.Timer delayedEvent;
@@ -95,6 +102,13 @@
 				destRect = new Rectangle(TextLeft, 0, tImage.Width, tImage.Height);
 			}
 			offscreenGraphics.DrawImage(tImage, destRect, srcRect, GraphicsUnit.Pixel);
+
+			// Drawn last, so the images do not cover it.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(offscreenGraphics, this.ClientRectangle,
+					this.ForeColor, this.BackColor);
+			}
 
 			pe.Graphics.DrawImageUnscaled(offscreenImage, 0, 0);
 			offscreenGraphics.Dispose();
@@ -392,6 +406,15 @@
 			{
 				return;
 			}
+			PressButton();
+		}
+
+		/// <summary>
+		/// Pushes the button down and raises ButtonClicked. The mouse and the Space key both come
+		/// through here, so a click behaves the same whichever of them made it.
+		/// </summary>
+		private void PressButton()
+		{
 			// The click fires on press, not on release, and only after the pressed state has been
 			// applied and painted.
 			ButtonDown = true;
@@ -409,6 +432,68 @@
 				return;
 			}
 			ButtonDown = false;
+		}
+
+		/// <summary>
+		/// Space works the button from the keyboard. Enter is left to the form's default button.
+		/// </summary>
+		private void PresetLabelButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Space and the like do not press the button.
+			if ((e.KeyData != Keys.Space) || (!this.ButtonEnabled))
+			{
+				return;
+			}
+			e.Handled = true;
+			// Holding the key repeats KeyDown; only the first one is a press.
+			if (mbSpaceHeld)
+			{
+				return;
+			}
+			// The flag is set first because the ButtonDown setter runs DoEvents, which can deliver
+			// a repeat or the key-up before PressButton returns.
+			mbSpaceHeld = true;
+			PressButton();
+		}
+
+		private void PresetLabelButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyCode leaves the modifiers out, so pressing Shift during the hold does not lose
+			// the release.
+			if ((e.KeyCode == Keys.Space) && mbSpaceHeld)
+			{
+				e.Handled = true;
+				ReleaseSpace();
+			}
+		}
+
+		/// <summary>
+		/// Lets the button up if Space is holding it down. ButtonEnabled is not checked, because
+		/// the click itself may have disabled the button.
+		/// </summary>
+		private void ReleaseSpace()
+		{
+			if (mbSpaceHeld)
+			{
+				mbSpaceHeld = false;
+				ButtonDown = false;
+			}
+		}
+
+		private void PresetLabelButton_GotFocus(object sender, System.EventArgs e)
+		{
+			// Repaints to show the focus rectangle.
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Once focus is gone the key-up goes elsewhere, so a held Space is released here.
+		/// </summary>
+		private void PresetLabelButton_LostFocus(object sender, System.EventArgs e)
+		{
+			// Repaints to remove the focus rectangle.
+			Invalidate();
+			ReleaseSpace();
 		}
 
 		private void delayedEvent_Tick(object sender, System.EventArgs e)
@@ -479,6 +564,10 @@
 			this.MouseCaptureChanged += new System.EventHandler(this.PresetLabelButton_MouseCaptureChanged);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PresetLabelButton_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PresetLabelButton_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PresetLabelButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PresetLabelButton_KeyUp);
+			this.GotFocus += new System.EventHandler(this.PresetLabelButton_GotFocus);
+			this.LostFocus += new System.EventHandler(this.PresetLabelButton_LostFocus);
 			this.ResumeLayout(false);
 
 		}
